When a series that draws on several data entities is removed from a long waveform plot, only series sharing its primary entity go with it. Series tied to its other entities stay behind as leftovers. Removal should take along every series sharing any of its entities.

GetAdditionalSeriesToRemove walks the removed series, keeps those whose DataIdentifier is a DataEntitySeriesDataIdentifier, and takes a single Guid from each, its Id. The comment inside the loop says a candidate matches when any of its Ids equals that removed id. So the comparison is lopsided: a candidate is considered with all its ids, while the removed series is represented by just one. Whether a related series is found therefore depends on which of the two the user happens to remove.

Suppose A has Id g and Ids g and h, while B carries only h. Removing A today gives the loop only g, so B is not matched and stays. Removing B gives the loop h, which A's Ids contain, so A is matched. With the wider gathering, removing A yields g and then h, and B is matched as well. A removed series with the single id g still yields just g, so its matches do not change.

I keep the loop and change only what feeds it, through a small private helper. Selecting Ids alone would be shorter, but it relies on Ids always including Id, which is probably so but still has to be checked; taking both avoids the question. Collecting the ids into a set and scanning the document once is also possible, but it would order matches by document position instead of by removed id. Putting all the primary ids first and the remaining ones after them means that matches found today are still found in the same sequence, with the new ones behind them. Distinct keeps an id that appears in both places from causing a second scan.

The extension goes one step only: a series pulled in through h does not contribute its own further ids, because the helper reads just the series being removed. Removed series with another identifier type still add nothing. Tests should pin down the A and B case in both directions, a single-id removal, a removed series with a different identifier type, and the order when primary and secondary ids both find matches.

@@ -40,9 +40,9 @@
         {
             //remove all series - document models
             List<ISeries> sourceDataSeries = new List<ISeries>();
-            // Only DataEntitySeriesDataIdentifier ids are gathered, and removed series with any
-            // other identifier type add nothing.
-            foreach (Guid dataEntityId in seriesToRemove.Select(s => s.DataIdentifier).OfType<DataEntitySeriesDataIdentifier>().Select(i => i.Id))
+            // Every id of a removed series counts, not only its primary one. Series that are only
+            // pulled in here do not contribute further ids.
+            foreach (Guid dataEntityId in GetDataEntityIds(seriesToRemove))
             {
                 // A series matches when any of its Ids equals the removed id, so it can be added
                 // once for each such id.
@@ -85,5 +85,17 @@
             return mainDataEntity.GetSubDataEntity<IWaveformPointDataEntity>( DataEntitySubIdProvider.WaveformPointDataEntity );
         }
         #endregion
+        #region Private methods
+
+        // Only DataEntitySeriesDataIdentifier ids are gathered, and series with any other
+        // identifier type add nothing. Primary ids come first, followed by the remaining ones.
+        private static IEnumerable<Guid> GetDataEntityIds(IEnumerable<ISeries> series)
+        {
+            List<DataEntitySeriesDataIdentifier> identifiers = series.Select(s => s.DataIdentifier).OfType<DataEntitySeriesDataIdentifier>().ToList();
+
+            return identifiers.Select(i => i.Id).Concat(identifiers.SelectMany(i => i.Ids)).Distinct();
+        }
+
+        #endregion
     }
 }
